A valid ISBN or barcode written in Arabic-Indic or Persian digits is refused as invalid, and so is one that carries the invisible text-direction characters that often come along when copying from Arabic text. Users of an Arabic-language system will naturally enter numbers this way. Such input should be accepted and give the same plain 0-9 result as the Latin spelling, while genuinely wrong numbers are still refused.

Normalize builds `core` by dropping whitespace, a few dash forms and dots, then uppercasing. The next test rejects anything that is neither an ASCII digit nor an X. Arabic-Indic digits (U+0660 to U+0669) and Persian ones (U+06F0 to U+06F9) are real digits to the person typing them, but `char.IsAsciiDigit` says no to both. Direction characters such as U+200F have the same fate: `char.IsWhiteSpace` does not match them, so they survive the filter and fail the same test, and the user cannot even see what is wrong.

Take ٩٧٨-٠٣٠٦٤٠٦١٥٧. Today the hyphen goes, thirteen Arabic digits remain, and the first one already trips the character test, so a correct number is refused. With the digits mapped first, `core` becomes 9780306406157, exactly what the Latin spelling gives. Likewise U+200F followed by 9780306406157 leaves fourteen characters in `core` today and is refused because of the mark; once the mark is dropped, the ordinary thirteen digits remain.

The tempting shortcut is to loosen the test to `char.IsDigit`. I don't want that: it would admit digits of every script and leave them unconverted in `core`, so the same book could end up with two different spellings, and the check-digit arithmetic probably relies on ASCII values anyway. Converting before the existing filter keeps the strict test as it stands and guarantees one output form. I map just the two digit blocks this audience uses, by offset from each block's zero, and let every other character through untouched so that the test still judges it. The direction characters are a closed list too: the three single marks, plus the embedding, override and isolate ranges.

Callers need no change, since the signature stays. The master data service passes its ISBN through Normalize, so it will now receive the Latin form where it got an exception before. The EAN-13 presentation code goes through `TryNormalize`, which probably just wraps the same routine; if so, an ISBN held in Arabic digits starts producing a code there instead of null. That is a visible difference, and a desirable one.

One edge deserves care. Text made only of direction characters is not blank to `IsNullOrWhiteSpace`, so it does not return null; it now reduces to an empty `core`, which passes the character test and has to be refused on length instead. I expect it to be, perhaps with a different message, and a test should pin that it still throws DomainException. Tests should also cover both digit blocks, a number mixing Latin and Arabic digits, an old ten-character ISBN in Arabic digits, a mark at either end, and a wrong last digit in Arabic form still being refused. Digits from another script, Devanagari for instance, should stay rejected. Plain Latin input contains nothing either new step touches, so its `core` is the same as now.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// يحذف المسافات والشرطات والنقاط، ويتحقق من رقم الفحص؛ الردمك 10 يُحوَّل إلى 13.
+    /// الأرقام العربية والفارسية مقبولة، والناتج دائمًا بالأرقام اللاتينية 0-9.
     /// المدخل الفارغ يعطي null، والمدخل غير الصحيح يرمي DomainException.
     /// </summary>
     public static string? Normalize(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // Spaces, hyphens, dashes and dots are stripped; letters are uppercased so a lowercase x
-        // check digit is accepted.
-        var core = new string([.. text.Where(c =>
+        // Direction marks, spaces, hyphens, dashes and dots are stripped; Arabic and Persian digits
+        // become ASCII; letters are uppercased so a lowercase x check digit is accepted.
+        var core = new string([.. text.Where(c => !IsDirectionMark(c)).Select(ToAsciiDigit).Where(c =>
             !char.IsWhiteSpace(c) && c is not ('-' or '‐' or '–' or '.'))]).ToUpperInvariant();
         // X is allowed only as the tenth character of a 10-character ISBN.
         if (core.Any(c => !char.IsAsciiDigit(c) && c != 'X') || (core.Contains('X') && (core.Length != 10 || core.IndexOf('X') != 9)))
@@ -51,6 +52,24 @@
         catch (DomainException) { return null; }
     }
 
+    /// <summary>يردّ الرقم العربي أو الفارسي إلى نظيره اللاتيني؛ وكل حرف آخر يبقى كما هو.</summary>
+    private static char ToAsciiDigit(char c) => c switch
+    {
+        // Both blocks run from zero to nine in order, so the offset from their zero is the value.
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        // Digits of other scripts are left alone and rejected by the caller.
+        _ => c,
+    };
+
+    /// <summary>علامات اتجاه النص غير المرئية التي ترافق النسخ من نص عربي.</summary>
+    private static bool IsDirectionMark(char c) => c is
+        // Single marks: left-to-right, right-to-left and Arabic letter mark.
+        '\u200E' or '\u200F' or '\u061C'
+        // Embeddings and overrides, then isolates, each with its closing character.
+        or (>= '\u202A' and <= '\u202E')
+        or (>= '\u2066' and <= '\u2069');
+
     private static char EanCheck(string digits)
     {
         // مرجّح 3,1,3,1 من اليمين؛ هذه الخوارزمية مشتركة بين EAN-8/12/13 والردمك 13.
